The row setup on the transform info card is harder to follow than it should be: the male/female assignment is written out twice in mirrored form, and every row call carries a flag that has no effect. Simplify this without changing which rows appear or what they show.

InitUI takes an allTransform argument, but its body only looks at info: a null info hides the row, and a non-null one shows it and sets the label from info.Name. The flag still has to be supplied at all nine calls, sometimes as false and sometimes as bAllTransform, so a reader naturally assumes a row behaves differently when both players have a transform. It does not. The visibility expression, !(info == null), is also a roundabout form of the check on the very next line.

The second awkward spot is the branch taken when bAllTransform is true. It tests mainIsBoy and then spells out the same two calls with the arguments swapped. The only real decision is which player's effect belongs to which row, so I pick the argument with a conditional expression and keep one call per row. I considered folding the hide-first calls into the same expressions, but hiding all three rows and then filling the relevant ones is clear, and the comment there explains why it matters. bAllTransform itself stays, because it still chooses between the paired rows and the single row.

With both effects present and mainIsBoy false, the present else branch gives coupleTransform to the male row and mainTransform to the female row. The new conditionals select exactly the same objects, and the comment describing that case remains true. With mainTransform null and coupleTransform set, all rows are hidden and then only the single row is filled with coupleTransform, both before and after.

Dropping the parameter changes a signature, so any other call to InitUI on these rows would have to follow; there is probably none, and compiling settles it. A test should pin down both values of mainIsBoy with two distinct effects, since a swapped conditional is the one easy mistake here. It should also cover only one effect being present, and neither, where every row stays hidden.

@@ -35,9 +35,9 @@
         [SerializeField]
         UILabel m_LabelTransform;
 
-        public void InitUI(CClothEffectTransformInfo info,bool allTransform)
+        public void InitUI(CClothEffectTransformInfo info)
         {
-            m_Transform.SetActive(!(info == null));
+            m_Transform.SetActive(info != null);
             if (info != null)
             {
                 m_LabelTransform.text = info.Name;
@@ -57,24 +57,16 @@
         }
         // All three rows are hidden first, so rows filled by an earlier call do not stay visible
         // unless they are set again below.
-        m_MaleTransform.InitUI(null, false);
-        m_FemaleTransform.InitUI(null, false);
-        m_SingleTransform.InitUI(null, false);
+        m_MaleTransform.InitUI(null);
+        m_FemaleTransform.InitUI(null);
+        m_SingleTransform.InitUI(null);
 
         if (bAllTransform == true)
         {
             // Rows are chosen by gender. With mainIsBoy false, the main player's effect goes to
             // the female row and the partner's to the male row.
-            if (mainIsBoy == true)
-            {
-                m_MaleTransform.InitUI(mainTransform,bAllTransform);
-                m_FemaleTransform.InitUI(coupleTransform, bAllTransform);
-            }
-            else
-            {
-                m_MaleTransform.InitUI(coupleTransform, bAllTransform);
-                m_FemaleTransform.InitUI(mainTransform, bAllTransform);
-            }
+            m_MaleTransform.InitUI(mainIsBoy ? mainTransform : coupleTransform);
+            m_FemaleTransform.InitUI(mainIsBoy ? coupleTransform : mainTransform);
         }
         else
         {
@@ -82,11 +74,11 @@
             // shows that one or stays hidden.
             if (mainTransform != null)
             {
-                m_SingleTransform.InitUI(mainTransform, false);
+                m_SingleTransform.InitUI(mainTransform);
             }
             if (coupleTransform != null)
             {
-                m_SingleTransform.InitUI(coupleTransform, false);
+                m_SingleTransform.InitUI(coupleTransform);
             }
         }
     }
